On the night select screen, the list of nights is built switched off and never switched on when its parent panel is shown, so the night buttons, their labels and the centring logic stay dormant. It should appear, centred and filled in, as soon as the night select panel opens, the way the gems store page does.

Today `subNightSelectPanel` is created with the active flag set to false under `NightSelectPanel`. `NightSelectPanel` is itself inactive until a menu state shows it, but showing it only turns that one object on. The child list keeps its own inactive flag, so it stays hidden. That hides all eleven `Night` buttons, with their `NightSelectLock`, `NightSelectScore` and `NightSelectShieldName` labels and their `ScoreTable` buttons. Components on an inactive object probably never start, so `NightSelectCenter` and the per-night lock components never get to run either.

The store is built differently, and that difference shows the intended pattern. `storePanelGems` is the current sub-panel and is left active while its siblings start off. The night list is the only sub-panel `NightSelectPanel` has, so it should match: it starts active and becomes visible whenever its parent does. I prefer this to having the menu switch the list on. Nothing else toggles between night sub-panels, and the store's sub-panel is already handled at build time.

Once the list is active, the order of construction matters. Right now `NightSelectCenter` is added before the loop creates any buttons. On an active object it would probably wake up immediately and find no children to centre on. I will add it after the loop, so all eleven buttons exist under the list by the time it initialises. Nothing else in the build depends on when that component is added, and `Fill(menu)` still runs afterwards. The comment above the list has to say why it is active and why the centring component comes last.

Here is how it plays out. When the menu moves to the night select state today, `NightSelectPanel` turns on but `subNightSelectPanel` is still inactive, so Night1 to Night11 are not shown and nothing centres the row. With the new build, the same state change shows the row with its eleven buttons at x = 0 through 3000 in steps of 300. `NightSelectCenter` sees them all. A check should confirm three things after `Build`: `subNightSelectPanel.gameObject.activeSelf` is true, it has eleven button children, and it carries a `NightSelectCenter`.

@@ -64,13 +64,16 @@
 			menu.storePanelBoosters = Add<UIPanel>("storePanelBoosters", menu.StorePanel.transform, false);
 			menu.storePanelItems = Add<UIPanel>("storePanelItems", menu.StorePanel.transform, false);
 			StoreItems(menu.storePanelGems, menu.storePanelElites, menu.storePanelBoosters, menu.storePanelItems);
-			menu.subNightSelectPanel = Add<UIPanel>("subNightSelectPanel", menu.NightSelectPanel.transform, false);
-			menu.subNightSelectPanel.gameObject.AddComponent<NightSelectCenter>();
+			// The night list is NightSelectPanel's only sub-panel, so like storePanelGems it starts
+			// active and shows as soon as its parent does. Its NightSelectCenter is added after the
+			// nights exist so that it finds every night button when it starts.
+			menu.subNightSelectPanel = Add<UIPanel>("subNightSelectPanel", menu.NightSelectPanel.transform);
 			// Eleven nights, indexes 0 to 10, whose buttons are named Night1 to Night11.
 			for (int night = 0; night < 11; night++)
 			{
 				Night(menu.subNightSelectPanel.transform, night);
 			}
+			menu.subNightSelectPanel.gameObject.AddComponent<NightSelectCenter>();
 
 			// Each slider sends its change events to the MenuManager's own GameObject under the
 			// named function.
